The iris wipe has no lifecycle beyond firing its tweens. Once an open-out finishes, the overlay stays fully opaque to input: the canvas group keeps blocking raycasts with nothing covering the screen. Nothing tells other code that the reveal has finished. Starting a wipe while another is running lets two scale tweens fight over the iris, and each can fire the close event. There is also no way to stop a wipe or ask whether one is running.

Wipes should be reliable. A finished reveal should release input and raise an event. A new wipe should replace the old one, and callers should be able to cancel a wipe and check whether one is active.

Today the component turns every wipe into a chain of fire-and-forget DOTween calls. `Show` sets the canvas group visible and raycast-blocking, places the iris at the focus point, and starts a `DOScale` from the starting scale to the target scale. For a close, the completion callback starts a second `DOScale` to zero after `currentHoldTime`, and `OnWipe(true)` then raises `onCloseIn`. For an open, the completion calls `OnWipe(false)`, which does nothing because its only job is gated on `callEvent`. No reference to either tween is kept.

The open path has the most obvious gap. `InstantShow(true)` and every `OpenOut` set `canvasGroup.alpha = 1` and `blocksRaycasts = true` before the reveal starts, and only `InstantShow(false)` resets them. Take the default values of `openOnStartDelay` 0.5 and `scaleTime` 1. The iris grows from `closeScale` 0.1 to `openScale` 1.5 and finishes at 1.5 seconds. After that the canvas group keeps swallowing every click on the scene, even though the hole covers the screen. `InstantShow(false)` shows the state the component considers "open and idle": scale `openScale`, alpha 0, no raycast blocking. A finished open-out should end in that same state.

No signal marks the end of a reveal either. `onCloseIn` exists for the close path, and the comment in `Show` states that opening never raises it. A scene that wants to enable player input or start a cutscene once the iris has opened has no hook. It would have to guess the timing from the inspector values.

The second gap is overlap. Suppose `Wipe()` is called, and 0.3 seconds later called again, perhaps from a second trigger. With the defaults (`scaleTime` 1, `holdCloseTime` 1, `holdCloseTimeScale` 2) the first chain finishes at 1 + 1 + 0.5 = 2.5 seconds and the second at 2.8 seconds. Until then both tweens write `localScale` on the same transform. The second call resets the scale to `openScale` and the first tween keeps pulling it back, so the iris stutters. `onCloseIn` fires twice. Any scene load hanging off that event runs twice. The same thing happens if `InstantShow(true)` runs while a close is in progress.

The fix I want is one active wipe at a time, owned by the component. I keep a `Tween activeTween` field that always points at the stage currently driving the iris. The first `DOScale` is assigned to it. Inside the close completion, the hold-and-shrink tween is assigned to it too. A public `CancelWipe()` kills that tween without completing it. DOTween's `Kill()` defaults to not completing, so no `OnComplete` runs. It then clears the reference and marks the component idle. `Show` calls `CancelWipe()` first, so a new wipe always replaces the old one. The iris then has one writer, and the replaced wipe raises no event. In the double-`Wipe` example, the first chain dies at 0.3 seconds and `onCloseIn` fires once, at 2.8 seconds.

I considered building the close as a single DOTween `Sequence` (scale, interval, scale to zero), which would give one handle to kill. I decided against it. The shrink to zero has to start from whatever scale the first stage reached, and the existing chained callbacks already express that. Swapping in a sequence would change how the second stage's start value is captured for no real gain. Reassigning `activeTween` when the second stage starts keeps the current timing and structure untouched. The hold delay is still read from `currentHoldTime` when the first stage completes, as it is today.

The open-on-show delay needs separate handling. `InstantShow(true)` defers the `OpenOut` through `Utilities.Utilities.Delay`, and that helper probably returns nothing I can kill. So I add an `int wipeVersion` that `CancelWipe()` increments. The delayed lambda captures the version when it is scheduled and returns early if it no longer matches. A cancel, or any later `Show` (which cancels first), makes the pending reveal harmless. `InstantShow(true)` also cancels any running wipe before it zeroes the scale, because the reveal is meant to replace whatever was on screen.

`IsWiping` becomes a public read-only property. It is true from the moment a wipe is requested, including the open-on-show delay, which is why `InstantShow(true)` sets it before scheduling. It turns false when `OnWipe` runs or the wipe is cancelled. Callers can use it to ignore a trigger while a transition is already on screen, instead of replacing it.

`OnWipe` now does the finishing work for both directions. It clears `activeTween` and `IsWiping` first. That order matters: if an `onCloseIn` listener immediately starts an `OpenOut`, its `Show` finds nothing to cancel, and its own state is not overwritten after the listener returns. On close it still raises `onCloseIn` exactly as before. On open it hides the canvas group and stops blocking raycasts, then raises a new `onOpenOut` event. The parameter becomes `closed` without a default, since the method is private and both call sites pass a value.

Releasing input after an open is a behaviour change, so it sits behind a serialized `hideWhenOpen` flag that defaults to true. A setup that depends on the overlay keeping the screen blocked after the reveal can switch it off. Nothing else in the open path changes, and the starting and target scales are resolved as before.

I deliberately leave `InstantShow(false)` alone. `Start` calls it when `openOnStart` is false, and the class is ordered early so that other scripts may already have called `Wipe` in their `Awake`. Cancelling there would kill such a wipe on the first frame. Existing code that calls `Wipe()` and then `InstantShow(false)` keeps getting exactly what it gets today, including the later `onCloseIn`. The `onCloseIn` field, `Wipe`, `CloseIn`, `OpenOut` and `Show` keep their signatures. The hold-time comment on the `Vector3` overload of `CloseIn` stays true, because I do not touch how `currentHoldTime` is chosen.

Edge cases to cover. Cancelling when nothing is running must be safe: `activeTween` is null or already inactive after auto-kill, so I check `IsActive()` before killing. Cancelling in the middle of a close leaves the iris at whatever scale it reached, with the canvas still visible. That is intended, because the caller either starts another wipe or calls `InstantShow`. A `UnityEvent` field on a component added from script may be null, so `onOpenOut` is invoked with `?.` just as `onCloseIn` is.

Tests should cover these. Two `Wipe()` calls in a row raise `onCloseIn` once. After an `OpenOut` completes, `canvasGroup.alpha` is 0, `blocksRaycasts` is false, and `onOpenOut` has fired once. The same run with `hideWhenOpen` off leaves the canvas visible. `CancelWipe()` during a close means `onCloseIn` never fires and `IsWiping` is false. `IsWiping` is true between `InstantShow(true)` and the end of the reveal. The existing test that calls `Wipe()` and then `InstantShow(false)` should pass unchanged.

The comments I touch are brought up to date. The note in `Show` that opening never raises the close event is replaced by a comment on each branch saying which event it leads to. A short comment explains why the delayed reveal checks the version.

@@ -28,14 +28,30 @@
 		[SerializeField] float openOnStartDelay = 0.5f;
 		[SerializeField] bool openOnTarget = true;
 		[SerializeField] bool openOnStart = false;
+		[Tooltip("Hide the overlay and stop blocking input once the iris has fully opened.")]
+		[SerializeField] bool hideWhenOpen = true;
 
 		CanvasGroup canvasGroup;
 
 		float currentHoldTime;
 		float holdScaleTime;
 
+		// The tween currently driving the iris, so a new wipe or a cancel can stop it.
+		Tween activeTween;
+		// Bumped whenever a wipe is cancelled or replaced, so a stale delayed reveal can tell
+		// it is out of date.
+		int wipeVersion;
+
+		/// <summary>
+		/// True from the moment a wipe is requested (including the open-on-show delay) until it
+		/// finishes or is cancelled.
+		/// </summary>
+		public bool IsWiping { get; private set; }
+
 		[Header("Events")]
 		public UnityEvent onCloseIn;
+		// Fires once the iris has fully opened.
+		public UnityEvent onOpenOut;
 
 		private void Awake()
 		{
@@ -52,18 +68,46 @@
 			CloseIn(target.position);
 		}
 
+		/// <summary>
+		/// Stops the running wipe, if any, leaving the iris and canvas where they are. Neither
+		/// onCloseIn nor onOpenOut is raised for the stopped wipe.
+		/// </summary>
+		public void CancelWipe()
+		{
+			wipeVersion++;
+			if (activeTween != null && activeTween.IsActive())
+			{
+				activeTween.Kill();
+			}
+			activeTween = null;
+			IsWiping = false;
+		}
+
 		public void InstantShow(bool show = true)
 		{
 			if(show)
 			{
+				// Any wipe already running is replaced by this reveal.
+				CancelWipe();
+
 				canvasGroup.alpha = 1.0f;																	//make canvas group visible
 				canvasGroup.blocksRaycasts = true;
 
 				// Zero scale keeps the screen covered during the delay.
 				iris.localScale = Vector3.zero;																//start iris smaller before revealing
 
+				// The delay cannot be stopped directly, so remember which wipe it belongs to and
+				// do nothing if another wipe has started or this one was cancelled meanwhile.
+				int version = wipeVersion;
+				IsWiping = true;
+
 				Utilities.Utilities.Delay(openOnStartDelay, () => 											//add a bit of delay for setting up scene
 				{
+					if (version != wipeVersion)
+					{
+						return;
+					}
+
 					if (target != null && openOnTarget)
 					{
 						OpenOut(target.position);
@@ -117,6 +161,11 @@
 
 		public void Show(Vector2 focus, bool show = true, float targetScale = -1, float time = -1, float startingScale = -1)
 		{
+			// Starting a wipe replaces any other one in progress, so two tweens never fight over
+			// the iris and the replaced wipe raises no event.
+			CancelWipe();
+			IsWiping = true;
+
 			// A negative argument means use the inspector value. Closing goes from openScale down
 			// to closeScale, and opening goes the other way.
 			if (targetScale < 0) targetScale = show ? closeScale : openScale;
@@ -132,29 +181,45 @@
 			iris.anchoredPosition = focus;                                                                   //focus UI to the given point
 
 			iris.localScale = Vector3.one * startingScale;
-			iris.transform.DOScale(Vector3.one * targetScale, time).OnComplete(() =>						//close/open iris effect			
+			// Keep hold of whichever stage is running so CancelWipe can stop it.
+			activeTween = iris.transform.DOScale(Vector3.one * targetScale, time).OnComplete(() =>		//close/open iris effect
 			{
 				if (show)
 				{
-					// onCloseIn fires only after closing, the hold and the shrink to zero. Opening
-					// never raises it.
-					iris.transform.DOScale(Vector3.zero, holdScaleTime).SetDelay(currentHoldTime).OnComplete(() =>	//then close fully after holding
+					// onCloseIn fires only after closing, the hold and the shrink to zero.
+					activeTween = iris.transform.DOScale(Vector3.zero, holdScaleTime).SetDelay(currentHoldTime).OnComplete(() =>	//then close fully after holding
 					{
 						OnWipe(true);
 					});
 				}
 				else
 				{
+					// onOpenOut fires once the iris reaches its open scale.
 					OnWipe(false);
 				}
 			});
 		}
 
-		void OnWipe(bool callEvent = true)
-		{
-			if (callEvent)
+		void OnWipe(bool closed)
+		{
+			// The wipe is over, so there is nothing left to cancel. Cleared before the events so
+			// a listener can start the next wipe straight away.
+			activeTween = null;
+			IsWiping = false;
+
+			if (closed)
 			{
 				onCloseIn?.Invoke();
+			}
+			else
+			{
+				if (hideWhenOpen)
+				{
+					// Fully open, the overlay shows nothing, so it should not swallow input either.
+					canvasGroup.alpha = 0;
+					canvasGroup.blocksRaycasts = false;
+				}
+				onOpenOut?.Invoke();
 			}
 		}
 
